The message about needle occupancy differing between the end and the start of a repeat points back to only one needle position when it is raised for a single pin. The user has to search for the other half of the comparison by hand. Code that raises it for a single pin should be able to state where the repeat starts as well. Both places should then be back-referenced, once only if they coincide, and the start should be readable from the message. Leaving the start out must give the same message as today.

The message reports a comparison between two places. Its development text says that at the end of the repeat, needle {0} does not have the same occupancy as at the start of the repeat. The two single-pin constructors, however, accept only one position, so the evidence they carry covers one side of that comparison. Whoever follows the back-reference lands on one stitch position and has to work out where the repeat began before seeing what differs.

The cause lies simply in the signatures. The overload with an optional pin adds one entry to BackReferencePins.PinPositions when pinPosition has a value and none otherwise. The overload with a required pin always adds exactly one. Neither has an argument through which a caller could hand over the start of the repeat, and nothing else in the message records it.

I want both overloads to take an optional startPinPosition as their last argument, defaulting to null. The type is the nullable Position of uint that the first overload already uses, so nothing new is needed to express "not known". ProcessUnitStrokeGeneration creates this message with new, and such a call keeps compiling because the added argument may be left out. With it left out, the pin list gets precisely the entries it gets now. Anything that builds the message through reflection by argument count would notice the longer signature; that is probably not done, but is worth a quick search.

The header comment mentions an overload that takes a sequence of pins, and one could argue that callers should use that one. It would get both positions into the list, but it would not say which of them is the start, and every caller would have to build tuples with an empty control data kind just to add one position. I leave that overload alone, since a sequence can already contain any pins the caller wants. The new property is documented as null there, so that nobody reads a meaning into the absence.

Another option is to write the start position into the development text as a further placeholder. I decide against it. The text has a single placeholder that corresponds to the registered RowColumn parameter, and translated texts elsewhere probably rely on that same parameter set. The pin list is the natural place for a position, and the text already says in words that start and end are being compared. So neither the wording nor the registered parameters change.

The handling of the start is the same for both overloads, so it goes into one private method, AddStartPin, which receives the start and the reported pin. It stores the start in a StartPinPosition property, returns if there is none, and otherwise adds an entry with no control data kind, just as the existing pins are added. Both constructors call it directly after their own pin handling, which means the reported pin stays first in the list and the start follows it. Anything that looks only at the first entry therefore keeps seeing the same needle.

Take a reported pin at X 12, Y 40 in a repeat that starts at X 12, Y 0. Under the present lines the message ends up with the single entry (12, 40, null), and the caller has nowhere to put Y 0. Under the new lines the caller passes the start too, and the list holds (12, 40, null) followed by (12, 0, null), with StartPinPosition giving 12 and 0. If the same caller passes no start, the list is again just (12, 40, null) and StartPinPosition is null.

Two edge cases need a decision. If the start and the reported pin are the same position, say both at 12 and 40, a second identical entry would point nowhere new, so AddStartPin compares X and Y and skips the addition. The property is still set, because the start is known even when it coincides. The other case is the first overload with no reported pin but a known start: there the start alone is recorded, which is more useful than dropping it. For that reason the comparison asks pinPosition.HasValue before it reads the value.

Some comments would become false and have to move along with the code. The first overload says that no pin is recorded if the position is absent, which now holds only for the reported pin. The second says exactly one pin is always added, which is no longer true once a start is given. The header should also mention the optional start, as it explains how the overloads determine the number of pin back-references.

A test should pin down the pin list for each single-pin overload: without a start it equals today's content, with a different start it has two entries in the order reported pin then start, and with an equal start it has one. For the optional-pin overload it should also cover a start without a reported pin, and neither of the two. In each case StartPinPosition should return what was passed in, and DevelopmentMessage should be the same with and without a start.

@@ -4,6 +4,8 @@
  * property. It then sets a development text with one placeholder, holds the context weakly, and
  * fills the pin and selection-query back-reference lists. Overloads taking a single optional pin,
  * one required pin, or a sequence of pins decide how many pin back-references the message carries.
+ * The two single-pin overloads also accept the position at which the repeat starts, so that both
+ * sides of the reported comparison can be back-referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,24 @@
 	{
 		#region Constructor ...
 
-		public STG_CyclesNotSameNeedleOccupancyMessage(string RowColumn, object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition)
+		/// <summary>
+		/// Reports the needle with one selection query and an optional pin. If startPinPosition is
+		/// given, the start of the repeat is back-referenced after the reported pin.
+		/// </summary>
+		public STG_CyclesNotSameNeedleOccupancyMessage(string RowColumn, object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition, Phx.Components.Data.Position<uint>? startPinPosition = null)
 			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_CyclesNotSameNeedleOccupancy), true)
 		{
 			// RowColumn must be non-null because ToString is called on it, so a null value throws
 			// before any back-reference is recorded.
 			base.AddParameter("RowColumn", RowColumn.ToString());
 			this.RowColumn = RowColumn;
-			// If the position is absent, no pin is recorded.
+			// If the position is absent, no reported pin is recorded. The start of the repeat is
+			// handled independently of it.
 			if(pinPosition.HasValue)
 			{
 				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 			}
+			AddStartPin(startPinPosition, pinPosition);
 
 			// The single placeholder {0} corresponds to the RowColumn parameter. The trailing
 			// space is part of the stored text.
@@ -39,13 +47,19 @@
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
-		public STG_CyclesNotSameNeedleOccupancyMessage(string RowColumn, object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition)
+		/// <summary>
+		/// Reports the needle with several selection queries and one required pin. If
+		/// startPinPosition is given, the start of the repeat is back-referenced after that pin.
+		/// </summary>
+		public STG_CyclesNotSameNeedleOccupancyMessage(string RowColumn, object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition, Phx.Components.Data.Position<uint>? startPinPosition = null)
 			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_CyclesNotSameNeedleOccupancy), true)
 		{
 			base.AddParameter("RowColumn", RowColumn.ToString());
 			this.RowColumn = RowColumn;
-			// Exactly one pin is always added, with no control data kind.
+			// The reported pin is always added, with no control data kind. The start of the repeat
+			// follows it if it is known and lies elsewhere.
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+			AddStartPin(startPinPosition, pinPosition);
 
 			this.DevelopmentMessage = "Beim Rapportende liegt an Nadel {0} nicht die selbe Nadelbelegung wie am Start des Rapportes vor. ";
 
@@ -92,6 +106,44 @@
 		}
 		#endregion
 
+		#region Property StartPinPosition
+		/// <summary>
+		/// Position at which the repeat starts, or null if it was not given. It is always null for
+		/// messages created with a sequence of pins.
+		/// </summary>
+		public Phx.Components.Data.Position<uint>? StartPinPosition
+		{
+			get; private set;
+		}
+		#endregion
+
+		#endregion
+
+		#region Private Methods ...
+
+		/// <summary>
+		/// Stores the start of the repeat and back-references it, unless it is absent or coincides
+		/// with the reported pin.
+		/// </summary>
+		private void AddStartPin(Phx.Components.Data.Position<uint>? startPinPosition, Phx.Components.Data.Position<uint>? pinPosition)
+		{
+			this.StartPinPosition = startPinPosition;
+			if(!startPinPosition.HasValue)
+			{
+				return;
+			}
+
+			// The same position is not recorded twice.
+			if(pinPosition.HasValue
+				&& pinPosition.Value.X == startPinPosition.Value.X
+				&& pinPosition.Value.Y == startPinPosition.Value.Y)
+			{
+				return;
+			}
+
+			BackReferencePins.PinPositions.Add((startPinPosition.Value.X, startPinPosition.Value.Y, null));
+		}
+
 		#endregion
 	}
 }
